OpenDialogueBox and ShowDialogue each repeat the same two checks: the step must have dialogue and a speaker must be set. The only difference is the action name in the error text. Keeping two copies lets them drift apart. I want one shared check that keeps the current messages and skip behaviour.

OpenDialogueBox and ShowDialogue both start the same way. If `actionSequence.dialogueData` is null they record "Dialogue is missing (…)!". If `data.managerDialogue.speakerData` is null they record "Speaker was not set (…)!". In either case they return true so the action queue skips the step. The two copies differ only in the method name inside the parentheses. A new rule for when a dialogue step is usable, or a change to one message, would have to be made twice. It would be easy to update one copy and forget the other.

I want a private static helper that takes the sequence, the scene data and the action name. It records the matching error and returns false when either piece is missing, otherwise true. Each caller then has one guard that returns true when the helper fails. The skip-on-error choice stays visible at the call site instead of being hidden in the helper.

I considered the two orderings in CloseDialogueBox as another merge candidate. I am leaving them alone, because one branch runs `CheckForTutorials` before `ClosePanel` and the other runs it after. Merging them would change behaviour.

The order of the checks has to stay the same. When both the dialogue and the speaker are missing, only the dialogue error is recorded today, because the first branch returns. The helper returns right after the first error, so that still holds. The message text is built by concatenation, so it must come out character for character the same. For OpenDialogueBox with null `dialogueData`, the message is "Dialogue is missing (OpenDialogueBox)!" and the result is true, both now and afterwards. For ShowDialogue with dialogue present and no speaker, the message is "Speaker was not set (ShowDialogue)!" and the result is true. When both are present, OpenDialogueBox goes on to show the borders and set the panel. ShowDialogue goes on to `AdvanceDialogue` and returns `!textIsBeingShown`, exactly as now. The action queue's calls keep their signatures and return values. A test should cover each missing-field case for both actions, checking the recorded message and the true return.

@@ -10,18 +10,29 @@
 /// </summary>
 public class ActionDialogue
 {
-    public static bool OpenDialogueBox(CCActionSequence actionSequence, MetaManagerBattleScene data)
+    // Records an error and returns false when the step has no dialogue or no speaker has been set.
+    // Only the first missing piece is reported; actionName labels the error message.
+    private static bool HasDialogueAndSpeaker(CCActionSequence actionSequence, MetaManagerBattleScene data, string actionName)
     {
         if (actionSequence.dialogueData == null)
         {
-            ManagerDebug.RecordError("Dialogue is missing (OpenDialogueBox)!");
+            ManagerDebug.RecordError("Dialogue is missing (" + actionName + ")!");
+            return false;
+        }
+        if (data.managerDialogue.speakerData == null)
+        {
+            ManagerDebug.RecordError("Speaker was not set (" + actionName + ")!");
+            return false;
+        }
+        return true;
+    }
+
+    public static bool OpenDialogueBox(CCActionSequence actionSequence, MetaManagerBattleScene data)
+    {
+        if (!HasDialogueAndSpeaker(actionSequence, data, "OpenDialogueBox"))
+        {
             // Errors still return true so a broken step is skipped instead of stalling the action
             // sequence.
-            return true;
-        }
-        else if (data.managerDialogue.speakerData == null)
-        {
-            ManagerDebug.RecordError("Speaker was not set (OpenDialogueBox)!");
             return true;
         }
         // The scene borders are shown before the panel is filled, so both appear together.
@@ -69,14 +80,8 @@
 
     public static bool ShowDialogue(CCActionSequence actionSequence, MetaManagerBattleScene data)
     {
-        if (actionSequence.dialogueData == null)
+        if (!HasDialogueAndSpeaker(actionSequence, data, "ShowDialogue"))
         {
-            ManagerDebug.RecordError("Dialogue is missing (ShowDialogue)!");
-            return true;
-        }
-        else if (data.managerDialogue.speakerData == null)
-        {
-            ManagerDebug.RecordError("Speaker was not set (ShowDialogue)!");
             return true;
         }
 
